Converting a group or agent policy link into the flat data object, and comparing such a link with one, goes back to the link's related policy for every single descriptive field. That work is repeated for each link row, and it is wasteful if reaching the related entity costs more than a plain field read. Please make each conversion and each comparison reach the related policy at most once. Results must stay the same, including the failure when the related policy is missing, and a comparison whose ids differ must still not touch it.

The two link conversions, one taking a group_policies row and one taking an agent_policies row, fill the data object from two sources. The id and both dates come from the link, while name, description, owner and selection type come from the related policy. Each of those four is written as its own walk through policy.policy, so one converted link reaches the related entity four times. The two Equals overloads for the same link types have the same habit on a smaller scale: they go through p.policy once for the name and again for the description.

What such a read costs depends on the entity classes. They live in Database.Model and the related policy looks like a navigation property, so it is probably served by an object mapper, possibly through a lazy-loading getter that does some work on every access even once the entity is loaded. That still has to be checked against the model. If the getter turns out to be a plain property, the gain is small, but the code is no worse for it. Conversion runs once for each link row, so any cost per access is multiplied by the number of rows.

The straightforward remedy is to hold the related policy in a local for the duration of one call. In the conversions I take it right after the null check on the link and build the object from it. I considered handing the related entity to the overload that takes a plain policy and then overwriting the dates. That would also read the reference once, but it ties the link conversions to whatever the plain overload decides to copy, and it writes both dates twice. A local keeps the source of each field visible. I also rule out remembering related policies between calls, because that raises questions of stale data for very little benefit.

The comparisons need more care, because the present expression short-circuits. With different ids, the && chain stops before p.policy is touched at all. Simply pulling the local above the return would break that: it could trigger a load for a link that is already known not to match. So the id check becomes an early return of false, and only then is the related policy fetched. Name and description are then compared in the same order with the same operators.

Take a group link with PolicyId 5 whose related policy has the name "Daily", the description "Nightly files", the owner "ops" and selection type 1. Today the conversion returns those values after four reads of policy.policy; afterwards it returns the same values after one. For 200 such links that is 800 reads against 200. Comparing a data object with id 5, "Daily" and "Nightly files" against that link gives true both ways, with two reads now and one afterwards. A data object with id 7 gives false with no read either way, and one with id 5 and the name "daily" gives false after one read either way.

A missing related policy keeps its present outcome. The conversions throw a NullReferenceException when they reach for the name, and they still do, since the local is null and is dereferenced without a guard. The same holds for a comparison whose ids match, while one whose ids differ still returns false quietly. I deliberately add no new guard, because turning that failure into a half-filled object or a silent false would be a different change. A null link still returns null or false before anything else happens.

No signature changes. BackupPolicy compares its BasicData with another BackupPolicyBasicData and reads PolicySelectionType from it; that comparison does not go through the link overloads, so it is unaffected.

A test should pin down the number of accesses as well as the values. If the navigation property can be overridden, a small counting subclass of each link type would do: one access per conversion, one for a comparison with matching ids, and none when the ids differ. Beside that, it should check that all the copied fields are unchanged, that the dates still come from the link and not from the related policy, and that a missing related policy still throws for a conversion and for a comparison with equal ids.

@@ -92,15 +92,18 @@
                 return null;
             }
 
+            // Read the related entity once per row; every access may cost more than a field read.
+            var relatedPolicy = policy.policy;
+
             return new BackupPolicyBasicData
             {
                 PolicyId = policy.PolicyId,
-                PolicyName = policy.policy.PolicyName,
-                PolicyDescription = policy.policy.Description,
+                PolicyName = relatedPolicy.PolicyName,
+                PolicyDescription = relatedPolicy.Description,
                 CreationDate = policy.CreationDate,
                 LastModified = policy.LastModified,
-                OwnerName = policy.policy.OwnerName,
-                PolicySelectionType = policy.policy.PolicySelectionType
+                OwnerName = relatedPolicy.OwnerName,
+                PolicySelectionType = relatedPolicy.PolicySelectionType
             };
         }
 
@@ -115,15 +118,18 @@
                 return null;
             }
 
+            // Read the related entity once per row; every access may cost more than a field read.
+            var relatedPolicy = policy.policy;
+
             return new BackupPolicyBasicData
             {
                 PolicyId = policy.PolicyId,
-                PolicyName = policy.policy.PolicyName,
-                PolicyDescription = policy.policy.Description,
+                PolicyName = relatedPolicy.PolicyName,
+                PolicyDescription = relatedPolicy.Description,
                 CreationDate = policy.CreationDate,
                 LastModified = policy.LastModified,
-                OwnerName = policy.policy.OwnerName,
-                PolicySelectionType = policy.policy.PolicySelectionType
+                OwnerName = relatedPolicy.OwnerName,
+                PolicySelectionType = relatedPolicy.PolicySelectionType
             };
         }
 
@@ -190,8 +196,16 @@
                 return false;
             }
 
-            return this.PolicyId == p.PolicyId && this.PolicyName == p.policy.PolicyName &&
-                   this.PolicyDescription == p.policy.Description;
+            // Different ids settle the result without touching the related entity.
+            if (this.PolicyId != p.PolicyId)
+            {
+                return false;
+            }
+
+            var relatedPolicy = p.policy;
+
+            return this.PolicyName == relatedPolicy.PolicyName &&
+                   this.PolicyDescription == relatedPolicy.Description;
         }
 
         public bool Equals(Database.Model.agent_policies p)
@@ -201,8 +215,16 @@
                 return false;
             }
 
-            return this.PolicyId == p.PolicyId && this.PolicyName == p.policy.PolicyName &&
-                   this.PolicyDescription == p.policy.Description;
+            // Different ids settle the result without touching the related entity.
+            if (this.PolicyId != p.PolicyId)
+            {
+                return false;
+            }
+
+            var relatedPolicy = p.policy;
+
+            return this.PolicyName == relatedPolicy.PolicyName &&
+                   this.PolicyDescription == relatedPolicy.Description;
         }
 
         public bool Equals(BackupPolicyBasicData p)
